Logging an exception in the production environment does all the work of reading its stack trace, with file and line data, and then sends nothing. There, logging any exception should simply return at the cost of the environment check. Reports outside production must stay the same.

logException starts by building a StackTrace with true as its second argument, which makes the runtime look for symbol information for the frames, probably touching files on disk. It then formats a label from the message, first frame and line number, and turns FrameCount into a string. Only afterwards does TrackEvent work out whether this is production, and if so it returns. Production is also the answer whenever the lookup throws, so the expensive part is thrown away in what is probably the usual case. Callers log from failure paths, where extra delay is unwelcome.

The cause is ordering: the decision to send nothing comes after the payload is ready. I want logException to ask the same question first, so I turn the lookup into IsProductionEnvironment and let both methods use it. Copying the try block would leave two versions of the fallback rule to keep in step. Passing false to StackTrace would be cheaper, but it would lose the line number that reports carry outside production. I keep the check inside TrackEvent so that it still guards every event by itself. The price is a second lookup per exception outside production, which should be small beside reading symbols.

Take an exception with message "Bad file" and 3 frames. In production today the trace is captured, a label starting "Bad file :: " and the value "3" are built, and both are dropped; with the new order the method returns before any of that. Outside production the same label and value still reach TrackEvent.

One difference is noticeable. An exception that was never thrown has no frames, so GetFrame(0) gives null and calling GetFileLineNumber on it fails, even in production; a null exception fails in the StackTrace constructor. In production both now return quietly, while elsewhere they fail as before. A test should pin down that quiet return, that a failed environment lookup still counts as production, and that the label and value are unchanged outside it.

@@ -115,6 +115,10 @@
 
         public void logException(Exception ex)
         {
+            // Capturing a trace with file data is costly, so skip it when nothing would be sent.
+            if (IsProductionEnvironment())
+                return;
+
             // Passing true captures file and line data; GetFileLineNumber returns 0 when no symbol
             // information is available.
             var exceptionStackTrace = new StackTrace(ex, true);
@@ -126,7 +130,10 @@
                 $"{ex.Message} :: {firstFrame} :: Line - {line}", exceptionStackTrace.FrameCount.ToString());
         }
 
-        void TrackEvent(EventCategoryTypes eventCategory, EventActionTypes eventAction, string eventLabel, string eventValue)
+        /// <summary>
+        /// Also returns true when the environment cannot be determined.
+        /// </summary>
+        private static bool IsProductionEnvironment()
         {
             // Just a defensive check
             bool isProductionEnvironment = true;
@@ -144,8 +151,13 @@
             {
                 isProductionEnvironment = true;
             }
+            return isProductionEnvironment;
+        }
+
+        void TrackEvent(EventCategoryTypes eventCategory, EventActionTypes eventAction, string eventLabel, string eventValue)
+        {
             // Analytics are not sent in the production environment.
-            if (isProductionEnvironment)
+            if (IsProductionEnvironment())
                 return;
 
             // The HTTP post is built and started outside any try block, so an exception there
